The rule that these procedures take exactly one argument is written out four times, once per closureid, and apply repeats the whole bind, test and adjoin sequence for each id. Any change to the rule has to be made four times alike. A closureid outside 0 to 3 skips the count check, so a wrong argument count then returns null instead of the normal wrong-count outcome. State the rule once and apply it whatever the id is. Results for ids 0 to 3 must not change, and the public BindArgumentFor methods must stay callable as they are.

The class serves four procedures that differ, as far as binding goes, in nothing at all. BindArgumentFor3, BindArgumentFor2, BindArgumentFor1 and BindArgumentFor0 each start from PairFrame.nil, test that the list is not Compound.nil and that its cdr is Compound.nil, bind XSymbol to the car, and return KStream.theEmptyStream otherwise. I compare the four bodies statement by statement and find only comments setting the first apart. The number in the name carries no information about the check.

The same repetition continues in apply. Every arm of the switch calls its own binder, compares the result with theEmptyStream, casts frame.getHead() to a Frame, adjoins it to env and hands the new environment to the matching ApplyRestFor method. The only thing that really depends on closureid is which ApplyRestFor method runs. Everything before that call is common, yet it is spelled out four times.

That matters because the argument rule is the contract of these procedures. If somebody adjusts the test in one binder and overlooks another, two ids silently accept different argument lists, and nothing in the structure points to the mistake. A reader also has to compare four bodies before trusting that they agree, which is work the code should not ask for.

There is a real behavioural gap hidden in the arrangement as well. The check lives inside the arms, so an id without an arm never reaches it. In that case frame keeps its initial null, and the line after the switch computes found as null != theEmptyStream, which is true. The fallback is skipped and retval, still null, is the answer. The closureid field is a public int and the constructor stores whatever it is given, so such a value is possible even if it is probably rare.

My plan is to have one private static method, BindSingleArgument, hold the check, and to have apply call it once before looking at closureid. If the frame comes back, apply adjoins it once and the switch only picks the ApplyRestFor method. If the empty stream comes back, the existing fallback runs in the else branch. The id then decides the body and nothing else, which is what the class is trying to express.

The helper can be static and take only the argument list, because none of the four binders ever reads its env or globals parameter. I keep the test in its present positive form and keep newFrame declared as a Frame starting from PairFrame.nil. That way the addBinding call goes through the same static type as before, and I do not have to wonder about how PairFrame.nil itself is declared.

I consider merging the ApplyRestFor methods into one too, and decide against it. Each passes its own cached list, so they do have a genuine difference, and folding them would mean passing cached fields around or choosing them in another switch. That is a separate question from who checks the arguments. Leaving those methods alone keeps the constructor lookup and the list handling out of this work entirely.

Removing the numbered binders would be the shortest result, but they are public, and other parts of the program might call them directly. I therefore keep all four names and signatures and let each return BindSingleArgument(exp). They cost one statement each and cannot drift apart any more. Their comments have to change, because apply no longer goes through them, and the summary that says BindArgumentFor2 is used when closureid is 2 would become misleading.

Take closureid 2 with the argument list (a b). Today BindArgumentFor2 sees a list that is not nil, finds that its cdr is (b) rather than nil, and returns theEmptyStream; found is false, and the fallback starts by comparing exp with CallXOperatorSymbol. With the new arrangement BindSingleArgument makes the same two comparisons, returns the same marker object, and the else branch starts with the same comparison. With the list (a), both versions produce a frame binding XSymbol to a, and ApplyRestFor2 receives env extended by it.

Now take closureid 7 with the same list (a b) and exp equal to CallXOperatorSymbol. Today no arm matches, frame is null, found comes out true and the caller gets null. Afterwards the check runs first, finds two elements, and the fallback yields the empty stream, which is the outcome the other ids give for that exp. This is the one difference a caller can notice, and it is the one being asked for.

For closureid 7 with the valid list (a), the result stays null. The frame binds, the switch finds no arm, and retval keeps its initial value. I could make that throw, but the request is about judging the argument count, and a new exception for an unknown id would be a second decision. An empty argument list behaves like the two-element case for every id, because the first comparison rejects Compound.nil before cdr is read.

The marker convention has to survive intact. apply tells success from failure by identity with KStream.theEmptyStream, so the helper must return exactly that object and never null or an empty frame. I keep the comment that says so inside the helper, where the return now lives. With the frame always coming from the helper, found no longer needs to be computed a second time after the switch, and the fallback can simply be the else branch.

A few comments describe the old division of labour and need to follow. The file header says each id has its own BindArgumentFor/ApplyRestFor pair, the summary on closureid says it chooses such a pair, and the summary on apply speaks of binding for the chosen id. Each should now say that the binding is common and that the id selects only the body. The part of the header about exp deciding the outcome on a wrong count stays correct.

A test should pin each id from 0 to 3 with zero, one and two arguments, checking that one argument reaches the constructor call and that the other two give the fallback result for an exp of CallXOperatorSymbol. It should also call each BindArgumentFor method directly and compare the no-match result with theEmptyStream by reference. Finally, it should cover an id such as 7, expecting the fallback for (a b) and null for (a), so that both the new outcome and the one left alone are fixed on purpose.

@@ -2,8 +2,10 @@
  * Implements four one-parameter procedures, selected by closureid values 0 to 3. apply checks that
  * exactly one argument was passed and binds it to XSymbol in a fresh frame. It then adjoins that
  * frame to the closure's environment and calls the procedure found there under ConstructorKeyword,
- * passing a one-element list that holds a type-name atom. Each id has its own
- * BindArgumentFor/ApplyRestFor pair. Each argument list is built once and kept in a TypeNameAtoms
+ * passing a one-element list that holds a type-name atom. The argument check is common to all ids
+ * and runs before the id is looked at; the id selects only the ApplyRestFor method. The
+ * BindArgumentFor methods offer that same check to direct callers.
+ * Each argument list is built once and kept in a TypeNameAtoms
  * field, which later calls, and other closure classes, reuse. When the argument count is wrong,
  * exp decides the outcome: the empty stream, exp itself, or an exception.
  */
@@ -26,23 +28,32 @@
 	public class CarCdrClosure : ClosureAtom
 	{
         /// <summary>
+        /// The one statement of the argument rule, shared by every closureid.
         /// Returns a frame binding XSymbol to the single argument, or KStream.theEmptyStream as a
         /// no-match marker. For args (a), the car is a and the cdr is nil, so the result is a frame
         /// with X bound to a. For nil or (a b) the test fails and the empty stream comes back.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFor3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = PairFrame.nil;
             // The first test rejects zero arguments and the second rejects two or more, so only a
             // list of exactly one element passes.
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+            if (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                 // The frame returned by addBinding is the one kept and returned; PairFrame.nil is
                 // only the empty starting point.
-                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) args.car));
                 return newFrame;
             }
             // apply compares against this exact object to decide whether binding succeeded, so
             // returning any other value here would be treated as a match.
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Binding step of closureid 3 for direct callers; apply uses BindSingleArgument itself.
+        /// env and globals are not read.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFor3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -66,15 +77,10 @@
         }
 
         /// <summary>
-        /// Same length-one test and X binding as BindArgumentFor3, used when closureid is 2.
+        /// Binding step of closureid 2 for direct callers, identical to BindArgumentFor3.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFor2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                return newFrame;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -93,16 +99,11 @@
         }
 
         /// <summary>
-        /// Binding step for closureid 1, giving the same frame or empty-stream result as the other
-        /// BindArgumentFor methods.
+        /// Binding step of closureid 1 for direct callers, giving the same frame or empty-stream
+        /// result as the other BindArgumentFor methods.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFor1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                return newFrame;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSingleArgument(exp);
         }
 
         /// <summary>
@@ -122,15 +123,10 @@
         }
 
         /// <summary>
-        /// Binding step for closureid 0.
+        /// Binding step of closureid 0 for direct callers.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFor0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                return newFrame;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSingleArgument(exp);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyRestFor0(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -148,7 +144,7 @@
         }
 
         /// <summary>
-        /// Chooses which BindArgumentFor/ApplyRestFor pair apply runs.
+        /// Chooses which ApplyRestFor method apply runs; the argument check does not depend on it.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -157,56 +153,39 @@
         /// </summary>
         public CarCdrClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {closureid = cid;}
         /// <summary>
-        /// Binds args for the chosen id and, on success, runs that id's body in env extended by the
+        /// Binds args and, on success, runs the chosen id's body in env extended by the
         /// new frame. The result is the called procedure's value, or a fallback chosen from exp
         /// when the argument count is wrong.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
-            bool found = false;
-
-            switch (closureid) {
-                case 3:
-                    frame = BindArgumentFor3(args,env,globals);
-                    found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (found)
-                    {
-                        // adjoin receives the Frame taken from frame.getHead(), and the
-                        // environment it returns is where ApplyRestFor3 performs its
-                        // ConstructorKeyword lookup.
-                        retval = ApplyRestFor3(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
-                    }
-                    break;
-                case 2:
-                    frame = BindArgumentFor2(args,env,globals);
-                    found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (found)
-                    {
-                        retval = ApplyRestFor2(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
-                    }
-                    break;
-                case 1:
-                    frame = BindArgumentFor1(args,env,globals);
-                    found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (found)
-                    {
-                        retval = ApplyRestFor1(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
-                    }
-                    break;
-                case 0:
-                    frame = BindArgumentFor0(args,env,globals);
-                    found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (found)
-                    {
-                        retval = ApplyRestFor0(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
-                    }
-                    break;
-            }
-            // found is recomputed from frame, so the fallback below runs only when the
-            // BindArgumentFor method returned the empty stream.
-            found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            if (!found) {
+            // The count is judged before closureid is looked at, so a wrong count reaches the
+            // fallback below whatever the id is.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = BindSingleArgument(args);
+            bool found = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+            if (found) {
+                // adjoin receives the Frame taken from frame.getHead(), and the environment it
+                // returns is where the ApplyRestFor methods perform their ConstructorKeyword
+                // lookup.
+                Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead());
+                // An id without a case here leaves retval null.
+                switch (closureid) {
+                    case 3:
+                        retval = ApplyRestFor3(bodyEnv,globals);
+                        break;
+                    case 2:
+                        retval = ApplyRestFor2(bodyEnv,globals);
+                        break;
+                    case 1:
+                        retval = ApplyRestFor1(bodyEnv,globals);
+                        break;
+                    case 0:
+                        retval = ApplyRestFor0(bodyEnv,globals);
+                        break;
+                }
+            }
+            else {
                 // The identity test on CallXOperatorSymbol comes before the SymbolAtom type test,
                 // so that exact object yields the empty stream instead of being returned as
                 // itself.
